Saving a cash voucher is written out twice, once for a cash-and-bank voucher and once for a cash-to-cash one, and the rule tying movements to their voucher is repeated again wherever they are read back. A new header field or a change in save order has to be made identically in several places, and a missed one leaves movements that disagree with their voucher. Keep one save flow and one definition of that link. Signatures, stored values, row counts and the 0 after a rollback stay. Movement objects may remain unfilled when the voucher itself cannot be saved.

The voucher and its movements are joined by convention. A movement carries a module tag, the type byte, workplace, number and date of the voucher, and the voucher's key in ReferansId. That convention is the most important thing this class knows, yet it is spelled out afresh wherever it is needed, and I want to bring it down to one statement per movement type.

On the writing side, each AddWithTransaction overload assigns five header fields to its first cash movement and then the same five to its second movement. That makes twenty assignments for what is really one list of five, applied to two entity types. ReferansId is then set separately, further down, after the voucher has been saved. Somebody adding a sixth shared field has to find four blocks and treat them alike, and the compiler gives no help if one is forgotten.

The cash-to-cash overload repeats more than assignments. It has its own transaction, its own save of the voucher, its own second save, its own use of NumaraSablonuRepository and its own rollback. The only thing particular to it is that the second movement is a KasaHareketi called kasaHareketiHedef instead of a BankaHareketi. The save order matters here, since the key must exist before it is copied, so two copies of that order are two chances to get it wrong.

On the reading side, the list query filters KasaHareketi on KasaHareketiModul.KasaFisi together with KasaId, and the delete filters on the same tag together with ReferansId. The bank side has its own tag, BankaHareketiModul.KasaFisi, in the delete. These filters have to agree with what the writing side stores. If they drift apart, a delete leaves movements behind or a balance omits them, and no exception marks the moment it happens.

I keep the body of the bank overload as the one flow and give it a private signature, SaveVoucher, which takes the voucher and an Action that adds the movements. Both public overloads become short calls into it. Turning the existing body into the shared one, instead of writing a fresh one, leaves the transaction handling where it already is and keeps the comments about save order and numbering beside the code they explain.

A callback is a better fit than a collection of movements. KasaHareketi and BankaHareketi are used here as separate types with separate module enums and separate sets, and I do not want to assume a common base class for them. A list would therefore have to be untyped and tested by type inside the loop. With the callback each overload says in two typed calls which movements it has, and C# picks the right AddMovement from the argument.

AddMovement exists once for cash and once for bank. Each fills in the module tag, the four other header fields and ReferansId, and then adds the row to its set. I accept two nearly equal methods because the alternatives are reflection or a new interface on entities that live elsewhere. Next to them I place VoucherCashMovements and VoucherBankMovements, which return the rows carrying the matching tag. The bank query has only one reader today, but leaving it inline would put half of the rule somewhere else.

I considered wrapping the delete in the same transaction routine. It does not add movements or advance the numbering, so sharing would mean one more layer of callbacks to save a small amount of scaffolding. The part of the delete that belongs to this problem is how it finds the movements, and that is the only part I change. It still loads both lists first and removes them together with the voucher.

Moving the header copy does alter one moment in time. At present the movements get their header before Set.Add(fis) and the first save; afterwards they get it between the two saves, together with the key. Nothing in the first save depends on the movements, because they are only added to their sets later. The values are read from the same fis object, so the rows that reach the database are the same.

Take a bank voucher with FisNumarasi "K-15" that receives Id 42, with nothing else pending in the context. Today both movements get "K-15", the voucher's date and type, and ReferansId 42, and the result is 3: one row from the first save and two from the second. With the shared flow the callback runs once Id 42 is known, writes the same values into both movements, and the result is again 3, since the second save still follows the adds.

Now suppose the save of that voucher throws. Today the caller gets 0, but the two movement objects in its hands already say "K-15" although no row was written. In the new order the caller also gets 0 and the objects are as it passed them in. A null movement shifts in a similar way: it now fails after the voucher save instead of before it. That is still inside the transaction, so the voucher row is rolled back and the answer is still 0, though the fis object may already hold a generated Id. I consider both acceptable, and the first is worth stating openly.

The callback has to be invoked inside the try block, and it is: addMovements() stands where the four ReferansId and Add lines stand now. The public overloads do nothing with fis before calling SaveVoucher except capture it, so a null voucher fails inside the transaction as well and does not start throwing at the caller. The unit of work constructs this repository with just its context, and the constructor is not affected.

For the list, splitting the filter in two does not change which rows qualify. With kasaId 3, a KasaFisi movement in account 3 passes, a Fatura movement in account 3 is rejected by the tag, and a KasaFisi movement in account 5 is rejected by the account, before and after. VoucherCashMovements returns an IQueryable and is called while the query is being composed, so Entity Framework receives two chained conditions and not a method call it would have to translate. No rows are loaded early.

Tests should run against a real or local database, since the order of saves is the point. I would save one voucher through each overload and check every header field and ReferansId on both movements, plus the returned count. I would force a failure in the second save and assert 0 and no voucher row. Finally I would delete a voucher while an invoice movement shares its ReferansId, and check that the invoice movement survives. The comment at the top of the class also needs a small correction, so that it says the two overloads share one flow.

@@ -2,7 +2,8 @@
  * Stores and lists cash vouchers (KasaFisi) together with the cash and bank movement rows that
  * point back to them through ReferansId. GetViewToList joins each voucher to its movements for one
  * cash account and sums their debit and credit into a balance. The two AddWithTransaction
- * overloads save the voucher first, copy its Id into the movements, and then advance the numbering
+ * overloads share SaveVoucher, which saves the voucher first, lets the overload add its movements
+ * tagged with the voucher Id, and then advances the numbering
  * template. DeleteWithTransaction removes the voucher and every movement tagged with its module
  * and Id. Each write runs in one database transaction and returns 0 after a rollback on any
  * exception.
@@ -33,9 +34,8 @@
         public List<KasaFisiView> GetViewToList(int kasaId)
         {
             var t1 =
-                from f in Context.Set<KasaHareketi>()
-                where f.Modul == KasaHareketiModul.KasaFisi &&
-                      f.KasaId == kasaId
+                from f in VoucherCashMovements()
+                where f.KasaId == kasaId
                 select f;
             var t2 =
                 from f in Set.Include(x => x.Isyeri)
@@ -77,6 +77,53 @@
         }
 
         /// <summary>
+        /// Cash movements written by vouchers. The module tag must match the one that AddMovement
+        /// stores, because ReferansId alone does not tell which module a movement belongs to.
+        /// </summary>
+        private IQueryable<KasaHareketi> VoucherCashMovements()
+        {
+            return Context.Set<KasaHareketi>().Where(x => x.Modul == KasaHareketiModul.KasaFisi);
+        }
+
+        /// <summary>
+        /// Bank movements written by vouchers, under the same rule as the cash movements.
+        /// </summary>
+        private IQueryable<BankaHareketi> VoucherBankMovements()
+        {
+            return Context.Set<BankaHareketi>().Where(x => x.Modul == BankaHareketiModul.KasaFisi);
+        }
+
+        /// <summary>
+        /// Copies module, type, workplace, number and date from the voucher onto the movement,
+        /// points it back to the voucher and adds it. The voucher must already be saved, because
+        /// its Id is copied into ReferansId.
+        /// </summary>
+        private void AddMovement(KasaFisi fis, KasaHareketi hareket)
+        {
+            hareket.Modul = KasaHareketiModul.KasaFisi;
+            hareket.Tur = (byte)fis.Tur;
+            hareket.Isyeri = fis.Isyeri;
+            hareket.FisNumarasi = fis.FisNumarasi;
+            hareket.Tarih = fis.Tarih;
+            hareket.ReferansId = fis.Id;
+            Context.Set<KasaHareketi>().Add(hareket);
+        }
+
+        /// <summary>
+        /// Bank counterpart of the cash overload. A header field added to one belongs in both.
+        /// </summary>
+        private void AddMovement(KasaFisi fis, BankaHareketi hareket)
+        {
+            hareket.Modul = BankaHareketiModul.KasaFisi;
+            hareket.Tur = (byte)fis.Tur;
+            hareket.Isyeri = fis.Isyeri;
+            hareket.FisNumarasi = fis.FisNumarasi;
+            hareket.Tarih = fis.Tarih;
+            hareket.ReferansId = fis.Id;
+            Context.Set<BankaHareketi>().Add(hareket);
+        }
+
+        /// <summary>
         /// Turns the stored byte back into the enum of the module that wrote it. Any module not
         /// listed throws. In this class it is only called with KasaFisi.
         /// </summary>
@@ -92,36 +139,35 @@
         }
 
         /// <summary>
-        /// Module, type, workplace, number and date are copied from the voucher onto both
-        /// movements. The return value counts the rows written by the first two saves only; the
-        /// numbering save is not added.
+        /// Saves a voucher with one cash and one bank movement. SaveVoucher describes the flow and
+        /// the return value.
         /// </summary>
         public int AddWithTransaction(KasaFisi fis, KasaHareketi kasaHareketi, BankaHareketi bankaHareketi)
         {
+            return SaveVoucher(fis, () =>
+            {
+                AddMovement(fis, kasaHareketi);
+                AddMovement(fis, bankaHareketi);
+            });
+        }
+
+        /// <summary>
+        /// The one save flow for vouchers. addMovements runs inside the transaction, after the
+        /// voucher has its Id. The return value counts the rows written by the first two saves
+        /// only; the numbering save is not added.
+        /// </summary>
+        private int SaveVoucher(KasaFisi fis, Action addMovements)
+        {
             using (var transaction = Context.Database.BeginTransaction())
             {
                 try
                 {
-                    kasaHareketi.Modul = KasaHareketiModul.KasaFisi;
-                    kasaHareketi.Tur = (byte)fis.Tur;
-                    kasaHareketi.Isyeri = fis.Isyeri;
-                    kasaHareketi.FisNumarasi = fis.FisNumarasi;
-                    kasaHareketi.Tarih = fis.Tarih;
-                    bankaHareketi.Modul = BankaHareketiModul.KasaFisi;
-                    bankaHareketi.Tur = (byte)fis.Tur;
-                    bankaHareketi.Isyeri = fis.Isyeri;
-                    bankaHareketi.FisNumarasi = fis.FisNumarasi;
-                    bankaHareketi.Tarih = fis.Tarih;
-
                     // The voucher is saved before the movements are added, so fis.Id holds the
                     // saved key by the time it is copied into ReferansId.
                     Set.Add(fis);
                     var result = Context.SaveChanges();
 
-                    kasaHareketi.ReferansId = fis.Id;
-                    bankaHareketi.ReferansId = fis.Id;
-                    Context.Set<KasaHareketi>().Add(kasaHareketi);
-                    Context.Set<BankaHareketi>().Add(bankaHareketi);
+                    addMovements();
                     result += Context.SaveChanges();
 
                     // The numbering repository is built on this same context, so its change is
@@ -151,45 +197,11 @@
         /// </summary>
         public int AddWithTransaction(KasaFisi fis, KasaHareketi kasaHareketi, KasaHareketi kasaHareketiHedef)
         {
-            using (var transaction = Context.Database.BeginTransaction())
-            {
-                try
-                {
-                    kasaHareketi.Modul = KasaHareketiModul.KasaFisi;
-                    kasaHareketi.Tur = (byte)fis.Tur;
-                    kasaHareketi.Isyeri = fis.Isyeri;
-                    kasaHareketi.FisNumarasi = fis.FisNumarasi;
-                    kasaHareketi.Tarih = fis.Tarih;
-
-                    kasaHareketiHedef.Modul = KasaHareketiModul.KasaFisi;
-                    kasaHareketiHedef.Tur = (byte)fis.Tur;
-                    kasaHareketiHedef.Isyeri = fis.Isyeri;
-                    kasaHareketiHedef.FisNumarasi = fis.FisNumarasi;
-                    kasaHareketiHedef.Tarih = fis.Tarih;
-
-                    Set.Add(fis);
-                    var result = Context.SaveChanges();
-
-                    kasaHareketi.ReferansId = fis.Id;
-                    kasaHareketiHedef.ReferansId = fis.Id;
-                    Context.Set<KasaHareketi>().Add(kasaHareketi);
-                    Context.Set<KasaHareketi>().Add(kasaHareketiHedef);
-                    result += Context.SaveChanges();
-
-                    NumaraSablonuRepository n = new NumaraSablonuRepository((DataDbContext)Context);
-                    n.Artir(Modul.KasaIslemleri, fis.FisNumarasi);
-                    Context.SaveChanges();
-
-                    transaction.Commit();
-
-                    return result;
-                }
-                catch
-                {
-                    transaction.Rollback();
-                    return 0;
-                }
-            }
+            return SaveVoucher(fis, () =>
+            {
+                AddMovement(fis, kasaHareketi);
+                AddMovement(fis, kasaHareketiHedef);
+            });
         }
 
         /// <summary>
@@ -205,11 +217,8 @@
                     // First throws when no voucher has fisId, which leads to a rollback and a
                     // return of 0.
                     var fis = Set.First(x => x.Id == fisId);
-                    var kasaHareketleri =
-                        Context.Set<KasaHareketi>().Where(x => x.Modul == KasaHareketiModul.KasaFisi && x.ReferansId == fisId)
-                            .ToList();
-                    var bankaHareketleri =
-                        Context.Set<BankaHareketi>().Where(x => x.Modul == BankaHareketiModul.KasaFisi && x.ReferansId == fisId).ToList();
+                    var kasaHareketleri = VoucherCashMovements().Where(x => x.ReferansId == fisId).ToList();
+                    var bankaHareketleri = VoucherBankMovements().Where(x => x.ReferansId == fisId).ToList();
                     Set.Remove(fis);
                     Context.Set<KasaHareketi>().RemoveRange(kasaHareketleri);
                     Context.Set<BankaHareketi>().RemoveRange(bankaHareketleri);
